The Clear button in the clothing and hair editor only works for a live character. When the editor is open on a colonist in the main menu, Clear still goes to the live character's look, so a player who tries out shirts, colors and hair has no way back to how the colonist looked. Clear should work there too: put clothes, colors, hair and the shirt checkmark option back to how they were when the editor was opened, and refresh preview and colonist entry. The button should be usable only while something differs. In-play behaviour and the pet editor's colors stay as they are.

ButtonActionClear has one path today. It asks this.Npc.NpcLookController whether a change is pending, resets the wanted clothes, syncs and refreshes. The toggle for IsC0Out has a main-menu variant, but Clear never looks at IS_MAINMENU. On a panel that edits an NpcMainMenuInitInfo, Npc has probably never been assigned, so a click there most likely ends in a null reference rather than in anything useful.

The gap goes deeper than a missing branch. A live character has wanted values and something to reset them to, which is what IsToChange and ResetClothes rely on. The main-menu info has no such pair: the toggle handler writes straight into NpcInitInfo.NpcClothesSetInitInfo, and the previous value is gone at once. So before Clear can mean anything in this mode, the panel has to remember a starting point itself.

The natural moment for that is ReInitMainMenu, where the panel is bound to an info. I take the copy right after the assignment and before ReInitSlotsMainMenu draws anything. The colonist editor calls both ReInitMainMenu and TryReInitMainMenu. I leave the second one alone on purpose: it is a refresh of a colonist already bound, and it probably also runs as a consequence of an edit. Taking a new copy there would move the starting point along with each change and make Clear useless. It still has to be checked that ReInitMainMenu itself is only called when the editor opens.

The copy is a small private class, MainMenuLook, filled field by field. Keeping a reference to the NpcInitInfo would be shorter, but if that type is a class, the reference would simply follow the edits. If it is a struct, writing back through a local variable would change only a temporary. So ReadMainMenuLook uses locals for reading only, and ClearMainMenu writes every value through the full path from NpcMainMenuInitInfo. It is wordy, but it is right in both cases.

The stored clothes IDs and the cached ItemClothes objects have to travel together. Restoring only the IDs would leave the tiles and picker with the last item tried on, and restoring only the objects would leave the wrong ID in the data the game starts from. I keep both, in the order head, special, shirt, coat, with three colors for each. For the comparison I use the IDs, since two ItemClothes objects could stand for the same item.

Color correction is the subtle part. Showing a clothes category can replace a stored color that the item does not allow. Suppose a coat is stored with a red-channel color of (10,10,10), which is not in its color set, and the preferred entry is (200,180,90). With a raw copy, merely looking at the coat would count as a change, and Clear would put (10,10,10) back only for the next redraw to correct it again. The button would then never settle while the coat is displayed.

To avoid that, ReadMainMenuLook runs CheckAllWantColorsMainMenu on its own copied colors, and both sides of the comparison come from that method. In the example the copy taken at opening holds (200,180,90), and the current look reads as (200,180,90) whether or not the coat has been displayed yet. Nothing counts as changed until the player picks something. The alternative, correcting all four categories in the info itself on opening, would alter data for categories the player never visits, which nobody asked for.

Hair needs one precaution. A hair set is stored as an ID, and the main menu looks it up together with the gender, so an ID kept from one gender may not fit the other. If the colonist's gender changes while the editor is bound, I neither count the hair set as a difference nor restore it; the hair color still goes back. I hold the gender as an object and compare it with Equals, because all I need is whether it is the same value.

A plain case shows the result. A colonist opens with shirt ID 12 and the player picks the shirt with ID 15. Under the present lines a click on Clear goes to this.Npc and the shirt stays 15 at best. Under the new lines IsToChangeMainMenu finds 15 against 12, ItemID0 becomes 12 again, ItemClothes0 becomes the matching object, the shirt's three colors return, and the preview image and colonist entry are rebuilt. A second click finds no difference and returns without a sound, just as the live path does when nothing is pending.

The button state has to follow along. In play, Clear is only usable while a change is pending, and I want the same here. SetClothSlotSelected already ends the main-menu redraws, and item, color and hair choices redraw their category after storing the new value, so refreshing the button there covers those edits without repeating the call in each callback. The IsC0Out toggle only updates its checkmark, so it needs a call of its own before the preview is rebuilt.

SetClearEnabledMainMenu checks uiSelectButtonClear for null. Until now the main menu had no use for that field, so a main-menu panel may well have it unassigned, and opening the editor must not start failing over a missing button. Where it is unassigned the player gains nothing until the scene is wired up, which is worth checking alongside this. The comment on the field also has to say that there are now two rules for enabling it.

Pets share this panel class but have a flow of their own. ReInitMainMenuAnimal binds a different info and never fills mainMenuLookAtOpen. IsToChangeMainMenu returns false when there is no copy, so Clear on a pet panel in main-menu mode quietly does nothing. Undoing pet colors would be a separate piece of work with a separate starting point, and I leave it out.

One imprecision I accept: a color channel that the current item does not use is still compared. If the player tries a shirt with more colors and goes back, such a channel may differ although nothing visible does. The button is then enabled and Clear restores the stored value, which is harmless and arguably the more faithful result. Ignoring unused channels would need the color count in the comparison for little gain.

Tests should pin down the main-menu round trip: open on an info, change an item, a color, the hair and IsC0Out, clear, and compare every field, including item IDs with their cached objects. A second test should open an info with a disallowed color, visit that category and expect no pending change. A third should check that Clear before any edit alters nothing, and a fourth that a changed gender keeps the current hair set. The live path needs its existing checks to keep passing, since with IS_MAINMENU false ButtonActionClear continues into the same lines as before.

@@ -44,8 +44,9 @@
 	[SerializeField] UIButtonCheckMark uiButtonCheckMarkIsC0Out;
 
 	/// <summary>
-	/// Enabled only for the owning player while the look controller reports a pending change; see
-	/// ReInitSlots.
+	/// In play, enabled only for the owning player while the look controller reports a pending
+	/// change; see ReInitSlots. In the main menu, enabled while the colonist differs from the look
+	/// it had when the panel was opened, and allowed to be unassigned; see SetClearEnabledMainMenu.
 	/// </summary>
 	[SerializeField] UIMainSelectButtonPanelScript uiSelectButtonClear;
 
@@ -66,6 +67,25 @@
 	/// image is rebuilt from it.
 	/// </summary>
 	public NpcMainMenuInitInfo NpcMainMenuInitInfo;
+
+	/// <summary>
+	/// Copy of everything the main-menu editor can change on a colonist. The arrays are ordered
+	/// head, special, shirt, coat, and Colors holds R, G and B for each of them in turn.
+	/// </summary>
+	class MainMenuLook {
+		public object Gender;
+		public int HairSetID;
+		public Color32 ColorHair;
+		public bool IsC0Out;
+		public int[] ItemIDs;
+		public ItemClothes[] Items;
+		public Color32[] Colors;
+	}
+
+	/// <summary>
+	/// Look of NpcMainMenuInitInfo when ReInitMainMenu bound it; null until then and for pets.
+	/// </summary>
+	MainMenuLook mainMenuLookAtOpen;
 
 	/// <summary>
 	/// One-time setup. Slots and the checkmark are null-checked here so unassigned ones are
@@ -222,7 +242,7 @@
 
 	/// <summary>
 	/// Highlights the tile for the picker's current category and clears the other four, so at most
-	/// one tile is selected.
+	/// one tile is selected. Every main-menu redraw ends here, so the clear button is refreshed too.
 	/// </summary>
 	void SetClothSlotSelected(){
 		uiClothesSlotHair.SetSelected (this.UIClothChangeSelectPanelScript.ClothesType == PSIClothesGeneral.CLOTHES_TYPE.HAIR);
@@ -230,6 +250,9 @@
 		uiClothesSlotS.SetSelected (this.UIClothChangeSelectPanelScript.ClothesType == PSIClothesGeneral.CLOTHES_TYPE.SPECIAL);
 		uiClothesSlot0.SetSelected (this.UIClothChangeSelectPanelScript.ClothesType == PSIClothesGeneral.CLOTHES_TYPE.SHIRT);
 		uiClothesSlot1.SetSelected (this.UIClothChangeSelectPanelScript.ClothesType == PSIClothesGeneral.CLOTHES_TYPE.COAT);
+		if (IS_MAINMENU) {
+			SetClearEnabledMainMenu ();
+		}
 	}
 
 	//slots
@@ -586,15 +609,128 @@
 
 	/// <summary>
 	/// Does nothing when no change is pending. Otherwise it resets the wanted clothes, syncs and
-	/// refreshes the tiles; TryReInit always passes here because it receives the bound Npc.
+	/// refreshes the tiles; TryReInit always passes here because it receives the bound Npc. The
+	/// main menu goes back to the look the colonist had when the panel was opened.
 	/// </summary>
 	public void ButtonActionClear(){
+		if (IS_MAINMENU) {
+			ClearMainMenu ();
+			return;
+		}
+
 		if (!this.Npc.NpcLookController.IsToChange ()) {
 			return;
 		}
 		this.Npc.NpcLookController.ResetClothes ();
 		this.Npc.NpcLookController.NTStateUpateClient ();
 		TryReInit (this.Npc);
+		AudioKeys.Play("aui_ui_click00");
+	}
+
+	/// <summary>
+	/// Reads the bound init info without changing it. Colors are corrected in the copy only, so a
+	/// correction made by showing a category never counts as an edit.
+	/// </summary>
+	MainMenuLook ReadMainMenuLook(){
+		var initInfo = this.NpcMainMenuInitInfo.NpcInitInfo;
+		var clothes = initInfo.NpcClothesSetInitInfo;
+
+		MainMenuLook look = new MainMenuLook ();
+		look.Gender = initInfo.Gender;
+		look.HairSetID = initInfo.NpcHairSetID;
+		look.ColorHair = initInfo.ColorHeadHair;
+		look.IsC0Out = clothes.IsC0Out;
+		look.ItemIDs = new int[] { clothes.ItemIDH, clothes.ItemIDS, clothes.ItemID0, clothes.ItemID1 };
+		look.Items = new ItemClothes[] { this.NpcMainMenuInitInfo.ItemClothesH, this.NpcMainMenuInitInfo.ItemClothesS,
+			this.NpcMainMenuInitInfo.ItemClothes0, this.NpcMainMenuInitInfo.ItemClothes1 };
+		look.Colors = new Color32[] {
+			clothes.ColorHR, clothes.ColorHG, clothes.ColorHB,
+			clothes.ColorSR, clothes.ColorSG, clothes.ColorSB,
+			clothes.Color0R, clothes.Color0G, clothes.Color0B,
+			clothes.Color1R, clothes.Color1G, clothes.Color1B };
+		for (int i = 0; i < look.Items.Length; i++) {
+			CheckAllWantColorsMainMenu (look.Items[i], ref look.Colors[i * 3], ref look.Colors[i * 3 + 1], ref look.Colors[i * 3 + 2]);
+		}
+		return look;
+	}
+
+	/// <summary>
+	/// Main-menu counterpart of NpcLookController.IsToChange. Hair sets are only compared within
+	/// the same gender, because their IDs are resolved together with it.
+	/// </summary>
+	bool IsToChangeMainMenu(){
+		MainMenuLook start = this.mainMenuLookAtOpen;
+		if (start == null) {
+			return false;
+		}
+		MainMenuLook look = ReadMainMenuLook ();
+		if (look.Gender.Equals (start.Gender) && look.HairSetID != start.HairSetID) {
+			return true;
+		}
+		if (look.IsC0Out != start.IsC0Out || !Tools.CompColor32 (look.ColorHair, start.ColorHair)) {
+			return true;
+		}
+		for (int i = 0; i < look.ItemIDs.Length; i++) {
+			if (look.ItemIDs[i] != start.ItemIDs[i]) {
+				return true;
+			}
+		}
+		for (int i = 0; i < look.Colors.Length; i++) {
+			if (!Tools.CompColor32 (look.Colors[i], start.Colors[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetClearEnabledMainMenu(){
+		if (uiSelectButtonClear != null) {
+			uiSelectButtonClear.SetEnabled (IsToChangeMainMenu ());
+		}
+	}
+
+	/// <summary>
+	/// Writes the look from opening back into the init info, then refreshes the tiles, the preview
+	/// and the colonist entry. The hair set is kept if the gender has changed since.
+	/// </summary>
+	void ClearMainMenu(){
+		if (!IsToChangeMainMenu ()) {
+			return;
+		}
+		MainMenuLook look = this.mainMenuLookAtOpen;
+		if (look.Gender.Equals (this.NpcMainMenuInitInfo.NpcInitInfo.Gender)) {
+			this.NpcMainMenuInitInfo.NpcInitInfo.NpcHairSetID = look.HairSetID;
+		}
+		this.NpcMainMenuInitInfo.NpcInitInfo.ColorHeadHair = look.ColorHair;
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.IsC0Out = look.IsC0Out;
+
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ItemIDH = look.ItemIDs[0];
+		this.NpcMainMenuInitInfo.ItemClothesH = look.Items[0];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ColorHR = look.Colors[0];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ColorHG = look.Colors[1];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ColorHB = look.Colors[2];
+
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ItemIDS = look.ItemIDs[1];
+		this.NpcMainMenuInitInfo.ItemClothesS = look.Items[1];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ColorSR = look.Colors[3];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ColorSG = look.Colors[4];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ColorSB = look.Colors[5];
+
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ItemID0 = look.ItemIDs[2];
+		this.NpcMainMenuInitInfo.ItemClothes0 = look.Items[2];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.Color0R = look.Colors[6];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.Color0G = look.Colors[7];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.Color0B = look.Colors[8];
+
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.ItemID1 = look.ItemIDs[3];
+		this.NpcMainMenuInitInfo.ItemClothes1 = look.Items[3];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.Color1R = look.Colors[9];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.Color1G = look.Colors[10];
+		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.Color1B = look.Colors[11];
+
+		ReInitSlotsMainMenu ();
+		NpcMainManager.CreateImageFromInitInfo(this.NpcMainMenuInitInfo);
+		MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.ReInitSpecificNpcInitInfo (this.NpcMainMenuInitInfo);
 		AudioKeys.Play("aui_ui_click00");
 	}
 
@@ -689,6 +825,8 @@
 		uiShiftHider.SetActive (true);
 
 		this.NpcMainMenuInitInfo = npcInitInfo;
+		// Taken before the first redraw; this is the look ButtonActionClear goes back to.
+		this.mainMenuLookAtOpen = ReadMainMenuLook ();
 		ReInitSlotsMainMenu ();
 
 		if (this.UIClothChangeSelectPanelScript.IsFirstInit) {
@@ -1008,6 +1146,7 @@
 	void ButtonActionIsC0OutMainMenu(UIButtonCheckMark u){
 		this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.IsC0Out = !this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.IsC0Out;
 		u.SetOn (!this.NpcMainMenuInitInfo.NpcInitInfo.NpcClothesSetInitInfo.IsC0Out);
+		SetClearEnabledMainMenu ();
 
 		NpcMainManager.CreateImageFromInitInfo(this.NpcMainMenuInitInfo);
 		MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.ReInitSpecificNpcInitInfo (this.NpcMainMenuInitInfo);
